Every date and time on the referral form is stored as plain text, so each caller that needs the patient's date of birth or the moment of referral as a real date has to parse and join the strings itself. The form should offer those two values as parsed dates, using a culture the caller picks. The stored text must stay exactly as it was assigned.

Today every member of the form except Signature is a String. That includes DateOfBirth and the split DateReferral and TimeReferral pair. The header comment says the class does no parsing, and the DateOfBirth summary tells callers to parse the value before comparing or sorting. So the conversion is left to every consumer. The referral moment is worse, because the caller first has to join two strings and decide what an empty time means.

I want to add two methods in the TryParse style rather than new DateTime properties. The form data is probably read by reflection over its properties when the PDF is filled. An extra property could show up there as an unexpected field. Methods keep the property set unchanged, so filling the PDF and the existing object initialisers behave as before. The caller passes an IFormatProvider because the text's format is whatever the setter supplied. A UK "03/04/1950" and a US reading of it differ, and the class cannot know which one is meant. The only new type needed from outside the System namespace is DateTimeStyles. I name it fully qualified instead of adding a using line.

TryGetDateOfBirth hands DateOfBirth straight to DateTime.TryParse. A null, blank or unparseable value returns false and leaves DateTime.MinValue. TryGetReferralDateTime returns false at once when DateReferral is blank. If TimeReferral is blank it parses the date alone, which gives midnight. Otherwise it trims both parts, joins them with a space and parses the result. I also reword the header comment, because "the class does no parsing" stops being true. It now says the properties still keep the raw text and the methods parse only on request.

Some examples with an en-GB provider. Today DateOfBirth "03/04/1950" is only that string. With the change it parses to 3 April 1950, and an en-US provider would give 4 March. DateReferral "12/05/2023" with TimeReferral "14:30" becomes 12 May 2023 14:30. The same date with TimeReferral null becomes 12 May 2023 00:00, and DateReferral "" gives false. Tests should pin down these cases, the culture dependence, and that the string properties are untouched after a call.

@@ -1,8 +1,9 @@
 /*
  * Flat carrier for one referral form: patient details, referral source, visit timing, feeding
  * regimen, tube details, training and visit requests, then the completing ANA and a signature.
- * Every member except Signature is a String, including dates, times and yes/no answers. The class
- * does no parsing or checking, so each value is exactly the text that was assigned.
+ * Every member except Signature is a String, including dates, times and yes/no answers. The
+ * properties do no parsing or checking, so each value is exactly the text that was assigned; the
+ * TryGet methods parse the date of birth and the referral moment on request without changing it.
  */
 using System;
 
@@ -16,6 +17,14 @@
        /// comparing or sorting.
        /// </summary>
        public String DateOfBirth { get; set; }
+       /// <summary>
+       /// Parses DateOfBirth with the given format provider. Returns false, with dateOfBirth set to
+       /// DateTime.MinValue, when the text is null, blank or not a date in that format.
+       /// </summary>
+       public bool TryGetDateOfBirth(IFormatProvider provider, out DateTime dateOfBirth)
+       {
+           return DateTime.TryParse(DateOfBirth, provider, System.Globalization.DateTimeStyles.None, out dateOfBirth);
+       }
        public String PatientNHSNumber { get; set; }
        public String Gender { get; set; }
        public String Address { get; set; }
@@ -28,6 +37,19 @@
        /// </summary>
        public String DateReferral { get; set; }
        public String TimeReferral { get; set; }
+       /// <summary>
+       /// Joins DateReferral and TimeReferral and parses them with the given format provider. A blank
+       /// TimeReferral gives midnight on the referral date. Returns false when DateReferral is blank
+       /// or the text does not parse.
+       /// </summary>
+       public bool TryGetReferralDateTime(IFormatProvider provider, out DateTime referral)
+       {
+           referral = DateTime.MinValue;
+           if (String.IsNullOrWhiteSpace(DateReferral))
+               return false;
+           String text = String.IsNullOrWhiteSpace(TimeReferral) ? DateReferral.Trim() : DateReferral.Trim() + " " + TimeReferral.Trim();
+           return DateTime.TryParse(text, provider, System.Globalization.DateTimeStyles.None, out referral);
+       }
        public String DateVisitRequiredBy { get; set; }
        public String TimeVisitRequiredBy { get; set; }
        /// <summary>
